The bone dump stops at a fixed depth of 14 and silently drops anything deeper, so a truncated rig looks the same as a complete one. It should be possible to choose the depth limit, and the output should say how many transforms were cut off.

DumpBones walks the transform tree recursively. Each call first checks `if (depth > 14) return;`, so the walk prints nodes at depths 0 through 14. Anything deeper is thrown away together with its subtree, and no line says so. When I read a BONE listing I cannot tell whether a leaf at depth 14 is a real leaf or the point where the walk gave up. That matters for rigs with long finger, tail or accessory chains. The limit is also hard-coded, so getting a deeper or a shallower view means changing the method.

I want to keep the cap, because it is what bounds both the recursion and the report size. So I make it an optional `maxDepth` parameter with a default of 14. The existing call `DumpBones(c.transform, c.name)` keeps printing exactly the same nodes. The check also moves. Instead of entering a child and then rejecting it, a node that is exactly at the limit and still has children prints one marker line. The marker is indented one level deeper and reports how many transforms were skipped. I count them with `GetComponentsInChildren<Transform>(true)` minus the node itself, the same inactive-inclusive enumeration FindBone already uses. Leaves return early, so they never produce a marker. The comment about depth 14 becomes false, so I rewrite it, and I adjust the method summary and the header description to match.

Edge cases: the root is always printed, even with a maxDepth of 0 or a negative value. In that case it prints the root followed by a marker counting every descendant. The marker line has no '\n' inside it, so the split still turns it into its own BONE line. A test should check three things: a shallow tree produces identical output, a deep chain gains exactly one marker with the right count, and leaves at the limit produce no marker.

Example: a chain root→a→b dumped with maxDepth 1 prints "root @(0.00, 0.00, 0.00)", then " a @…", then "  ... 1 more below depth 1". Today the same chain prints all three nodes. With the default limit, a node at depth 14 with three descendants prints as before. Today nothing follows it. Now it is followed by "... 3 more below depth 14", indented 15 spaces.

@@ -3,7 +3,8 @@
  * line. DumpCreature finds a creature prefab through ZNetScene and DumpItem finds an item prefab
  * through ObjectDB, so both singletons must already exist when these run. Each writes a headline,
  * then an indented line for each optional component that is present. DumpBones prints a transform
- * tree with positions taken relative to its root. BonePath renders the slash path used in the
+ * tree with positions taken relative to its root, down to a depth limit, with a line counting
+ * whatever lies below that limit. BonePath renders the slash path used in the
  * saddle lines, and FindBone picks a transform by a name fragment.
  */
 using System;
@@ -125,20 +126,27 @@
 
         /// <summary>
         /// Builds the whole tree in one StringBuilder, then splits it so that each node becomes its
-        /// own BONE line in _report.
+        /// own BONE line in _report. Nodes deeper than maxDepth are not printed; instead the node
+        /// at the limit gets one marker line giving how many transforms were cut below it.
         /// </summary>
-        private void DumpBones(Transform root, string label)
+        private void DumpBones(Transform root, string label, int maxDepth = 14)
         {
             StringBuilder sb = new StringBuilder();
             void Walk(Transform t, int depth)
             {
-                // Nodes below depth 14 are dropped together with their subtrees, which caps both
-                // the recursion and the output size.
-                if (depth > 14) return;
                 Vector3 local = root.InverseTransformPoint(t.position);
                 // Indentation is one space per depth level. The root always prints as @(0.00,
                 // 0.00, 0.00), since its position is converted into its own space.
                 sb.Append(' ', depth).Append(t.name).Append(" @").Append(local.ToString("F2")).Append('\n');
+                if (t.childCount == 0) return;
+                // Children past maxDepth are not walked, which caps both the recursion and the
+                // output size; the count includes inactive descendants but not t itself.
+                if (depth >= maxDepth)
+                {
+                    int cut = t.GetComponentsInChildren<Transform>(true).Length - 1;
+                    sb.Append(' ', depth + 1).Append("... ").Append(cut).Append(" more below depth ").Append(maxDepth).Append('\n');
+                    return;
+                }
                 foreach (Transform ch in t) Walk(ch, depth + 1);
             }
             Walk(root, 0);
